Looking up a content area by ID on a page structure only considers the top-level areas. An area that sits inside a content function comes back as null, as if it did not exist, so callers have to walk the tree themselves. Let callers ask for nested areas to be searched too, at any depth. The existing lookup must keep returning what it returns today.

GetContentAreaById loops over _contentAreas, compares each ID with the one asked for, and returns null when none match. Its comment admits that areas nested inside content functions are not found. The structure is nonetheless a tree: an area holds ContentFunctions, each function has its own ContentAreas, and Trim already recurses into those inner areas. So a caller who holds the ID of an inner area gets null, which cannot be told apart from an ID that is nowhere on the page.

I don't want to make the one-argument method recursive. The page handler calls it with the ID of a content area, and code like that may take null to mean that the area is not a top-level one; whether any caller does so would still have to be checked. An opt-in overload with an includeNested flag avoids the question. The existing method keeps its loop and its result, and only its comment changes, to point at the overload. Passing false gives exactly what the one-argument call gives.

IDs may not be unique across levels, as nothing in this lookup enforces it, so order matters. The overload asks the top-level method first and goes into nested areas only if that finds nothing. This way the flag can turn a null into a match but never swaps one match for another. Below the top level the search is depth first: each inner area is compared before its own functions are entered, and the first match ends the search. The recursion goes in a private helper beside Trim, since it walks the same shape. Unlike Trim it changes nothing, so it can go forwards with plain foreach loops.

Take a page with top-level areas "main" and "footer", where a function in "main" owns an area "left". Today GetContentAreaById("left") returns null, and it still does afterwards, as does the call with false. With true, "main" and "footer" fail the top-level comparison, the helper enters "main", reaches "left" and returns it. Asking for "footer" with true returns the top-level "footer" even if a function in "main" also owns an area with that ID. An unknown ID gives null either way, with true only after the whole tree has been visited.

One choice is worth stating: functions flagged IsRemoved are not skipped. Trim is what takes them out, and until it runs they are part of the structure, so the lookup reports the tree as it stands. Tests should pin down a match one level down, a match two levels down, the top-level area winning over a nested one with the same ID, null for an unknown ID with the flag set, and null for a nested ID both through the one-argument call and with the flag false.

@@ -174,6 +174,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds an area by ID below the given area, depth first. The given area is not compared.
+        /// </summary>
+        private static ContentAreaData FindNestedArea(ContentAreaData area, string id)
+        {
+            foreach (ContentFunctionData contentFunction in area.ContentFunctions)
+            {
+                foreach (ContentAreaData innerArea in contentFunction.ContentAreas)
+                {
+                    ContentAreaData match = innerArea.ID == id ? innerArea : FindNestedArea(innerArea, id);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region public properties
@@ -351,8 +371,8 @@
         /// <returns>Target content area</returns>
         public ContentAreaData GetContentAreaById(string id)
         {
-            // Searches only top-level areas. Nested areas inside content functions are not found
-            // here.
+            // Searches only top-level areas. Nested areas inside content functions are found only
+            // by the overload that takes includeNested.
             foreach (ContentAreaData area in _contentAreas)
             {
                 if(area.ID == id)
@@ -362,6 +382,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get a content area for a given content area id, optionally searching nested areas.
+        /// A top-level area is preferred over a nested one with the same id.
+        /// </summary>
+        /// <param name="id">ID of target content area</param>
+        /// <param name="includeNested">True to search areas inside content functions at any depth</param>
+        /// <returns>Target content area, or null if there is none</returns>
+        public ContentAreaData GetContentAreaById(string id, bool includeNested)
+        {
+            ContentAreaData match = GetContentAreaById(id);
+            if (includeNested)
+            {
+                foreach (ContentAreaData area in _contentAreas)
+                {
+                    match = match ?? FindNestedArea(area, id);
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
